A Russian-code concrete record that asks for library loading is always converted to a bare by-name reference, even when the record itself carries a full set of elastic, thermal and strength values. Those values are lost, and a consumer without a matching library entry is left with only a name. Whoever sets up the converter should be able to choose that such records become full materials built from their own values. Records whose values are incomplete should still become by-name references. Converters set up as they are today must give the same results as before.

The converter picks its result on a single test, `if (item.LoadFromLibrary)`. When that flag is true it builds a `ConcreteRUSMaterialByName`, and as the header comment says, the result is then only a by-name reference. The listed elastic, thermal and strength values are copied only when the flag is false. So the flag decides everything, and the record's own numbers are never looked at when it is set.

That is a sound default, since the record does ask for the library. It is awkward where the library is missing or holds no entry of that name: the exchange record may have carried usable numbers, and by then they are gone. Nothing downstream of the converter can recover them from the reference. The choice therefore has to be available here, while both the flag and the values are still in hand.

I make it a choice of the converter as a whole and not of each record, because whether a library can be relied on is a property of the environment and not of one concrete grade. A second constructor taking `preferListedValues` expresses that. The existing one-argument constructor stays and passes `false`, so present construction code compiles and behaves as it does now. I prefer an overload to an optional parameter on the existing constructor, because the one-argument signature then still exists for already compiled callers and for anything that creates the converter by reflection.

Simply ignoring `LoadFromLibrary` when the option is on would be too blunt. A record that points to the library may well leave its numbers at zero, because the library is expected to supply them. Turning that into a full material would give a concrete with no stiffness or no strength, which is worse than an unresolved name. So the option only takes effect when the record's values are complete, and otherwise the by-name reference remains the answer.

Complete needs a definition. I require `E`, `UnitMass`, `SpecificHeat`, `ThermalExpansion`, `ThermalConductivity` and `Fck` all to be greater than zero, since none of these can sensibly be zero for a real concrete. `Poisson` is different: zero is a value engineers do use, for cracked concrete, so a zero there cannot be read as missing and I leave it out of the test. The cost is that a record that merely forgot its Poisson ratio still passes; I accept that and say so in a comment. The strict comparison also treats a NaN as not listed, which is the safe direction.

Take a record named B25 with `LoadFromLibrary` true, `E` 30000, `UnitMass` 2500, `SpecificHeat` 960, `ThermalExpansion` 0.00001, `ThermalConductivity` 1.7 and `Fck` 20. Today it gives a `ConcreteRUSMaterialByName`. With the one-argument constructor it still does, because `_preferListedValues` is false and the new condition reduces to the old one. With the option on, `HasListedValues` is true, the condition is false, and the record goes on to become a full `MaterialConcreteRUS`.

Now take the same record with `Fck` 0. With the option on, `HasListedValues` returns false, so the condition holds and the result is the by-name reference, exactly as today. A record with `LoadFromLibrary` false never reaches the completeness test, because the flag is checked first; it becomes a full material under either setting, even with zeros in it, as it does now.

The logging needs no new calls. `MaterialStarted` comes before the branch, and a library record that takes the full path also goes through `Properties` and `MaterialSucceeded` like any other full material. Someone who turns the option on will therefore see property entries for records that did not produce them before, which is accurate. The header comment states the by-name rule without exception, so it has to change to describe the default and the option.

Tests should pin down the default first: a library record with complete values still gives a by-name reference through the one-argument constructor. With the option on, the same record should give a `MaterialConcreteRUS`, and setting each of the six checked values to zero in turn should bring the reference back. One more case with `Poisson` at zero should still give the full material, so that nobody later tightens the rule by accident. Whether the code that sets up converters should expose this choice to its users still has to be checked; that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Maps one Russian-code concrete record from the exchange model to an internal material, with
- * logging at start and finish. When the record asks for library loading the result is only a
+ * logging at start and finish. By default a record that asks for library loading gives only a
  * by-name reference; otherwise every listed elastic, thermal and strength value is copied onto a
- * new full material.
+ * new full material. The converter can be set up to prefer the listed values, in which case a
+ * library record with a complete set of them also gives a full material.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Material;
@@ -17,10 +18,28 @@
         PrideZa.DataModel.Source.Materials.MaterialBase, DataModel.Entity>
 {
     private readonly ISourceMaterialConverterLogger _logger;
+    private readonly bool _preferListedValues;
 
+    /// <summary>
+    /// Creates a converter that turns every library record into a by-name reference.
+    /// </summary>
     public MaterialConcreteRUSConverter(ISourceMaterialConverterLogger logger)
+        : this(logger, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter with a choice of how library records are treated.
+    /// </summary>
+    /// <param name="logger">Receives the start, the properties and the finish of each material.</param>
+    /// <param name="preferListedValues">
+    /// True to build a full material from a library record that lists all its values itself.
+    /// Library records with incomplete values still give a by-name reference.
+    /// </param>
+    public MaterialConcreteRUSConverter(ISourceMaterialConverterLogger logger, bool preferListedValues)
     {
         _logger = logger;
+        _preferListedValues = preferListedValues;
     }
 
     protected override DataModel.Entity ConvertInternal(
@@ -37,7 +56,8 @@
         // Logged before the branch, so every non-null record logs a start whichever path it takes.
         _logger.MaterialStarted(item.Id);
 
-        if (item.LoadFromLibrary)
+        // A library record skips the reference only if its own values are wanted and complete.
+        if (item.LoadFromLibrary && !(_preferListedValues && HasListedValues(item)))
         {
             var materialLibConcrete = new ConcreteRUSMaterialByName
             {
@@ -72,4 +92,16 @@
         _logger.MaterialSucceeded(materialConcreteRUS.Id);
         return materialConcreteRUS;
     }
+
+    // Library records may leave their values at zero, so each one that cannot be zero for a real
+    // concrete must be positive. Poisson is not checked: zero is a valid ratio for cracked concrete.
+    private static bool HasListedValues(MatConcreteRUS item)
+    {
+        return item.E > 0
+            && item.UnitMass > 0
+            && item.SpecificHeat > 0
+            && item.ThermalExpansion > 0
+            && item.ThermalConductivity > 0
+            && item.Fck > 0;
+    }
 }
